A screen that needs many asset bundles gives no sign of how far its loading has got. The bundles arrive in groups, one after another, and nothing outside or inside the screen can learn anything until the whole load is over, so no progress bar or "3 / 12" label can be built. We want the load to report its progress, from nothing done to fully done, both to the screen itself and to outside listeners, and to let the current state be read at any time. A screen with no bundles should count as complete at once. Releasing the screen's bundles should reset the state. What is loaded, and in what order, must not change.

The loading coroutine asks AssetDownloader to divide loadAssetBundleNameList into groups and then awaits each group in turn, all of them filling assetBundleNameToAssetMap. After the last group the loop ends and the connection modal is hidden. Between those points the controller knows exactly which groups are finished, but it keeps that knowledge to itself: the loop body is a single yield and nothing is recorded.

The need follows from that shape. Anyone who wants a bar or a counter can only observe that the coroutine has ended. SceneLoader starts this coroutine on the new controller and waits for it, so it learns the same single fact. Peeking at assetBundleNameToAssetMap from outside is a poor substitute, because a count of its entries says nothing about how many are still to come.

The group boundary is the natural place to report. It is the finest step this loop can see without reaching into the downloader, and it costs nothing, since the coroutine already resumes there. Finer progress, such as bytes within one bundle, would need the downloader to cooperate, and that belongs to a different change. A group of one large bundle will therefore look still for a while and then jump, which I accept.

I weigh steps by bundle names and not by groups. If the last group is smaller than the others, counting groups would give it the same share as a full one. Names also make a more useful label: "4 / 5" means something to a player, while "group 2 of 3" does not. The total is the sum over the groups returned by the divider, not the length of the name list, so both sides of the fraction come from the same source and the final value reaches 1 even if the divider were to leave a name out.

For the outward side I follow what the class already offers. It has events such as onEnterComplete and onQuitComplete, each with a method that drops its subscribers. A new event of type Action<float> beside them, onAssetBundleLoadProgress, with its own clearing method, will feel familiar. A subclass gets an empty virtual hook, so a screen can drive its own bar without subscribing to itself. The hook runs before the event, so a screen has updated its own state by the time outside listeners hear about it.

The event carries only the fraction, because that is what a bar needs. The two counts are readable as properties, loadedAssetBundleCount and totalAssetBundleCount, and they are stored before anyone is notified, so a handler that builds a label reads values matching the fraction it was given. I also expose the fraction as a property, so that a display created halfway through a load can start from the right place and not from zero.

Take five names that the divider happens to split into groups of two, two and one. Under the present lines the loop yields three times and a listener hears nothing. Under the new lines there is a report of 0 before the first group, then 2 of 5 as 0.4, then 4 of 5 as 0.8, then 5 of 5 as 1. The three yields stay in the same order and receive the same arguments.

Now take a controller whose list is empty, assuming the divider then returns no groups. Today the loop body never runs and the modal is hidden straight away. With the new lines the total is 0 and the opening report is made with 0 of 0. Dividing those would give NaN, so the comparison comes first: the quotient is used only when the loaded count is below the total, and otherwise the value is 1. The listener gets one report of 1 and can put its bar away, with no special branch in the coroutine.

The size of each group is read before the yield, not after it. I do not know whether the downloader consumes the list it is handed while it works. Reading the size first makes the arithmetic independent of that. The running counts are locals of the coroutine for a similar reason: if something calls Dispose during a load, the stored fields go back to zero, but the remaining reports still come from consistent numbers and do not mix a reset count with later additions.

A finished group is not proof that every asset in it is usable. How the downloader treats a failed bundle still has to be checked, and it may well finish the group without an entry in the map. I therefore word the comments so that the count means bundles in finished groups. Code that needs a particular asset should still look it up and handle its absence.

Dispose already clears the name list and the asset map, so the progress values should go back to zero there too; otherwise a released controller would keep claiming to be fully loaded. It does this silently, because a drop to 0 caused by releasing assets is not a step of any load, and a listener might mistake it for a restart. Subscribers are left in place as well. Dropping them is the job of the clearing method, and tying that to Dispose would surprise a caller that keeps the controller for a second load.

There are timing points for whoever uses the hook. The coroutine is driven by SceneLoader, so reports will probably arrive before the screen has entered, and an override should not assume that its start-up code has run. The last report comes while the connection modal has not yet been hidden, since the hide call stays after the loop. An exception thrown by a handler would end the coroutine before that call, so handlers should stay simple. I do not wrap them, because swallowing errors there would hide real mistakes.

For existing screens nothing has to change. The hook is empty, the event is null until somebody subscribes, and the signature of LoadAssetBundlesAsync is the same, so the way SceneLoader waits on it still compiles and behaves as before. The extra work per load is one more pass over the groups to add up their sizes. The description at the top of the source gains a sentence, since it summarises how bundles are loaded and this is now part of it.

A test should pin down the sequence of reports for a load of several uneven groups, checking that it starts at 0, never falls and ends at 1. It should confirm that the counts read inside a handler agree with the reported fraction, and that the hook runs before the event. The empty list deserves its own case with exactly one report of 1. Last, it should check that all three properties read 0 after Dispose without a further report, and that a cleared event stays quiet on the next load.

@@ -5,7 +5,9 @@
  * CallOnBefore*, *Local and CallOn*Complete methods in a fixed order around its animation. Child
  * objects such as the header and main panels are found by name on first access and cached. Bundles
  * named in loadAssetBundleNameList are loaded by LoadAssetBundlesAsync into
- * assetBundleNameToAssetMap, read through FindAsset and released by Dispose.
+ * assetBundleNameToAssetMap, read through FindAsset and released by Dispose. While they load, the
+ * share finished so far is reported through OnAssetBundleLoadProgressLocal and
+ * onAssetBundleLoadProgress.
  */
 using UnityEngine;
 using System;
@@ -392,6 +394,14 @@
 			new Dictionary<string, UnityEngine.Object>();
 
 		/// <summary>
+		/// State of the latest run of LoadAssetBundlesAsync, read through the properties of the
+		/// same names. All three are 0 until the first run starts, and again after Dispose.
+		/// </summary>
+		private float _assetBundleLoadProgress;
+		private int _loadedAssetBundleCount;
+		private int _totalAssetBundleCount;
+
+		/// <summary>
 		/// Static, so it is shared by every controller. It holds the BGM whose load is pending, so
 		/// that PlayBGM lets only the latest request start playing.
 		/// </summary>
@@ -411,6 +421,15 @@
 		public virtual event Action onQuitComplete;
 
 		/// <summary>
+		/// AssetBundleの読み込みが進んだときに呼ばれる
+		/// </summary>
+		/// <remarks>
+		/// The argument runs from 0 to 1. It is raised once before the first group loads and once
+		/// after each group. With nothing to load, it is raised a single time with 1.
+		/// </remarks>
+		public virtual event Action<float> onAssetBundleLoadProgress;
+
+		/// <summary>
 		/// onBeforeEnter
 		/// </summary>
 		public void ClearEventOnBeforeEnter ()
@@ -440,6 +459,14 @@
 		public void ClearEventOnQuitComplete ()
 		{
 			onQuitComplete = null;
+		}
+
+		/// <summary>
+		/// onAssetBundleLoadProgress
+		/// </summary>
+		public void ClearEventOnAssetBundleLoadProgress ()
+		{
+			onAssetBundleLoadProgress = null;
 		}
 
 		/// <summary>
@@ -729,6 +756,75 @@
 		}
 
 		/// <summary>
+		/// AssetBundleの読み込みの進捗(0〜1)
+		/// </summary>
+		/// <value>The asset bundle load progress.</value>
+		public float assetBundleLoadProgress {
+			get {
+				return _assetBundleLoadProgress;
+			}
+		}
+
+		/// <summary>
+		/// 読み込みが終わったグループに含まれるAssetBundleの数
+		/// </summary>
+		/// <remarks>
+		/// This counts the bundles in finished groups. Whether one particular asset is usable is
+		/// still answered by FindAsset.
+		/// </remarks>
+		/// <value>The loaded asset bundle count.</value>
+		public int loadedAssetBundleCount {
+			get {
+				return _loadedAssetBundleCount;
+			}
+		}
+
+		/// <summary>
+		/// 読み込むAssetBundleの総数
+		/// </summary>
+		/// <value>The total asset bundle count.</value>
+		public int totalAssetBundleCount {
+			get {
+				return _totalAssetBundleCount;
+			}
+		}
+
+		/// <summary>
+		/// AssetBundle読み込み進捗処理のSubクラスオーバーライド
+		/// </summary>
+		/// <remarks>
+		/// Runs during LoadAssetBundlesAsync, so it can be called before the scene has entered.
+		/// </remarks>
+		/// <param name="progress">進捗(0〜1)</param>
+		protected virtual void OnAssetBundleLoadProgressLocal (float progress)
+		{
+		}
+
+		/// <summary>
+		/// 進捗を更新して通知する
+		/// </summary>
+		/// <param name="loadedCount">読み込みが終わった数</param>
+		/// <param name="totalCount">総数</param>
+		private void UpdateAssetBundleLoadProgress (int loadedCount, int totalCount)
+		{
+			// The comparison comes first, so 0 of 0 gives 1 (nothing left to load) and never
+			// divides by zero. For example, 2 of 5 gives 0.4.
+			float progress = loadedCount < totalCount ? (float)loadedCount / totalCount : 1f;
+
+			// Everything is stored before the notifications, so a handler that reads the counts
+			// sees values that match its argument.
+			_loadedAssetBundleCount = loadedCount;
+			_totalAssetBundleCount = totalCount;
+			_assetBundleLoadProgress = progress;
+
+			OnAssetBundleLoadProgressLocal(progress);
+
+			if (onAssetBundleLoadProgress != null) {
+				onAssetBundleLoadProgress(progress);
+			}
+		}
+
+		/// <summary>
 		/// 読み込んでいるAセットの中からassetBundleNameをキーにT型のアセットを取得して返す
 		/// </summary>
 		/// <returns>The asset.</returns>
@@ -761,9 +857,27 @@
 			// AssetDownloader splits the names into groups, and each group is awaited in turn, so
 			// the groups load one after another into the shared map.
 			var assetNames = AssetDownloader.DivideAssetNameList(loadAssetBundleNameList);
+
+			// The total is summed from the groups themselves, so the last group always brings the
+			// progress to 1.
+			int totalCount = 0;
 			foreach (var list in assetNames)
 			{
+				totalCount += list.Count();
+			}
+
+			int loadedCount = 0;
+			UpdateAssetBundleLoadProgress(loadedCount, totalCount);
+
+			foreach (var list in assetNames)
+			{
+				// Read before the wait, so the count does not depend on what the loader does with
+				// the list.
+				int groupCount = list.Count();
 				yield return AssetDownloader.LoadAssetBundlesAsyncInternal(list, assetBundleNameToAssetMap);
+
+				loadedCount += groupCount;
+				UpdateAssetBundleLoadProgress(loadedCount, totalCount);
 			}
 			SceneLoader.Instance.HideHTTPConnectionModal();
 		}
@@ -1006,6 +1120,11 @@
 
 			loadAssetBundleNameList.Clear();
 			assetBundleNameToAssetMap.Clear();
+
+			// Reset without a notification, because releasing the bundles is not a step of a load.
+			_assetBundleLoadProgress = 0f;
+			_loadedAssetBundleCount = 0;
+			_totalAssetBundleCount = 0;
 		}
 
 		/// <summary>
